A DBCache keeps every object it is given until someone deletes that object or clears the whole cache, so a long-lived instance only grows. We want an optional limit on the number of entries in Objects, settable through a MaxObjects property. When the limit is exceeded, the least recently used objects should go first and should no longer be found by object id, product id or row id. Link lists and version lists stay. Zero, the default, means no limit and keeps today's behaviour. A negative value is rejected.

Today the add methods only write. AddObject stores the object in Products, in Objects and, through AddAllRowsId, in allRowsId, and AddObjectId does the same without Products. None of them looks at how many entries Objects already holds. The way out is either DeleteObject for one known object or Clear for everything. A cache that serves a long session therefore keeps every object it has ever seen, and the only broad remedy also throws away the objects that are in constant use.

A concrete case shows the difference. Suppose objects A, B and C with distinct ids, product ids and row ids. I call AddObject for A and B, then FindRowByObjectId for A, then AddObject for C. Under the present lines Objects ends with three entries and a lookup of B still returns B. With MaxObjects set to 2, the order of use after the lookup is A, B, and adding C makes it C, A, B. Objects then has three entries against a limit of 2, so B goes. A lookup of B returns null, while A and C are still found.

I considered simpler rules. Clearing everything once the limit is reached would need almost no bookkeeping, but it discards the working set at an arbitrary moment. Removing in order of insertion would drop A in the example above, although A has just been used. Recency of use fits a cache best, and its cost is small: a linked list of ids with the most recent first, plus a dictionary from each id to its node, so that moving or removing an id never scans the list.

The order has to be updated by lookups as well as by additions, otherwise it degrades into insertion order. FindRowById, both FindRowByObjectId overloads and the current-object FindRowByProductId all go through one small method that moves the id to the front. It first checks that the id is still in Objects, because another thread may evict the object between the lookup and the update, and an id without an entry must not enter the order.

That check and the move need a lock, since LinkedList and Dictionary are not safe for concurrent use. The add methods already run under the lock on the cache instance, so I use the same lock instead of a second one with its own ordering rules. The dictionary reads in the lookups stay outside it. When the limit is 0 the method returns before taking the lock, so a cache without a limit pays only an integer comparison per lookup.

The limit can also change while another thread is adding, and this matters when it is set to 0. A trim that tested the limit before the lock and then compared the count with a fresh 0 would empty the whole cache. The loop therefore tests that maxObjects is positive inside the lock, on every pass. Setting 0 also drops the recorded order, because nothing keeps it current from then on.

Removing an entry from Objects alone would not release the object, since Products and allRowsId can still refer to it. Calling DeleteObject for this is tempting, but it is the wrong tool: it removes the current product by key, whichever object is stored there. If v1 and v2 share a ProductId and v2 is current, evicting v1 that way would also unregister v2. Eviction instead compares ObjectId and removes a product or row entry only when that entry is the evicted object.

I compare ObjectId and not the reference on purpose. RemoteConnector passes a clone to AddObjectId, so Objects may hold one instance while Products holds another with the same id. A reference comparison would leave the second instance behind and FindRowByProductId would go on returning it. The row keys get the same test, both for the typed key and for the key with an empty type, so a row from another chapter that has taken over the shared key survives.

Not every entry arrives through the add methods. RowLoader assigns to cache.Objects directly, and CopyFrom fills Objects in a loop. Such ids have no place in the order. When the count is over the limit and the order is shorter than Objects, the trim appends the missing ids at the old end. They count as least recently used until a lookup touches them. The same step covers a limit switched on for a cache that is already full, although the order among those entries is then whatever the dictionary enumeration gives.

CopyFrom trims once after its Objects loop, so a merge does not leave the cache over its limit. A consequence is that ids new to the target are the first to go when it is already full. Direct assignments to Objects cannot trigger anything by themselves, so such an excess lasts until the next add, merge or assignment of MaxObjects. I accept that and state it in the property's comment, because wrapping the exposed dictionary would change its public type.

Null entries count too. AddNullObjectToObjects can store a null under an id, and the out overload of FindRowByObjectId returns true for it. Such an entry occupies a place in Objects, and it has no product or row to clean up, so eviction simply removes the key. Afterwards the out overload returns false, as it does for any unknown id. If a null replaces a real object under the same id, eviction can no longer tell which product and row keys belonged to that object, so those stay until DeleteObject or Clear.

Link lists and version lists are deliberately left alone. A link list may carry changes made by its holder, and dropping it because its parent row has not been looked up recently could lose work. The limit is therefore a bound on Objects and not on total memory, which the comment should say plainly. DeleteObject has to remove the id from the order as well, otherwise a cache that stays below its limit would collect dead ids, and Clear empties the order for the same reason.

The default of 0 keeps present callers on present behaviour. Whoever sets a limit must be ready for a null from a lookup that used to succeed, and should reload the object. RemoteConnector probably does this after a miss, but every owner of a cache needs checking before it turns the limit on. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

Tests should pin the A, B, C sequence, including lookups by product id and row id after the eviction. They should also evict v1 while v2 is the current object and check that FindRowByProductId still returns v2. Further cases are a null entry being evicted, entries assigned straight to Objects being trimmed at the next add, CopyFrom ending within the limit, and lowering MaxObjects on a filled cache. One last test should add many objects with the limit at 0 and find all of them.

@@ -40,9 +40,48 @@
         /// Owned by the cache: Dispose disposes it and resets the reference to null.
         /// </summary>
         ContentObjectRow contentObjectRow = null;
+        /// <summary>
+        /// Upper bound for the number of entries in Objects; 0 means no bound.
+        /// </summary>
+        int maxObjects = 0;
+        /// <summary>
+        /// Object ids from most to least recently used. Maintained only while maxObjects is set,
+        /// and accessed only under the lock on the cache.
+        /// </summary>
+        LinkedList<Guid> usage = new LinkedList<Guid>();
+        /// <summary>
+        /// The node of each id in usage, so that moving or removing an id needs no scan.
+        /// </summary>
+        Dictionary<Guid, LinkedListNode<Guid>> usageNodes = new Dictionary<Guid, LinkedListNode<Guid>>();
         #endregion //Переменные
 
         #region Свойства
+        /// <summary>
+        /// Largest number of entries kept in Objects; 0, the default, means no limit. When it is
+        /// exceeded, the least recently used objects leave Objects, Products and allRowsId. Link
+        /// lists and version lists are not limited. Entries written directly to Objects are only
+        /// counted at the next add, CopyFrom or assignment of this property.
+        /// </summary>
+        public int MaxObjects
+        {
+            get { return maxObjects; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (this)
+                {
+                    maxObjects = value;
+                    if (maxObjects == 0)
+                    {
+                        usage.Clear();
+                        usageNodes.Clear();
+                    }
+                    TrimObjects();
+                }
+            }
+        }
+
         public bool ServerCache
         {
             get { return serverCache; }
@@ -108,6 +147,7 @@
             {
                 Objects[i.Key] = i.Value;
             }
+            TrimObjects();
             foreach (KeyValuePair<LinksStruct, LinkList> li in cache.links)
             {
                 AddLinks(li.Key, li.Value);
@@ -261,7 +301,11 @@
             {
                 BeforeAddObject(obj);
                 if (obj.ObjectId != Guid.Empty)
+                {
                     Objects[obj.ObjectId] = obj;
+                    TouchObject(obj.ObjectId);
+                    TrimObjects();
+                }
             }
         }
 
@@ -276,7 +320,11 @@
             {
                 BeforeAddObject(obj as ObjectBase);
                 if (objectId != Guid.Empty)
+                {
                     Objects[objectId] = obj;
+                    TouchObject(objectId);
+                    TrimObjects();
+                }
             }
         }
 
@@ -294,6 +342,8 @@
                     Products[obj.ProductId] = obj;
                     Objects[obj.ObjectId] = obj;
                     AddAllRowsId(obj);
+                    TouchObject(obj.ObjectId);
+                    TrimObjects();
                 }
             }
         }
@@ -311,6 +361,8 @@
                 {
                     Objects[obj.ObjectId] = obj;
                     AddAllRowsId(obj);
+                    TouchObject(obj.ObjectId);
+                    TrimObjects();
                 }
             }
         }
@@ -357,6 +409,100 @@
             }
         }
 
+        /// <summary>
+        /// Makes the object the most recently used one. Does nothing without a limit, or when the
+        /// id has left Objects in the meantime.
+        /// </summary>
+        private void TouchObject(Guid objectId)
+        {
+            if (maxObjects == 0) return;
+            lock (this)
+            {
+                if (maxObjects == 0 || !Objects.ContainsKey(objectId)) return;
+                LinkedListNode<Guid> node;
+                if (usageNodes.TryGetValue(objectId, out node))
+                {
+                    usage.Remove(node);
+                    usage.AddFirst(node);
+                }
+                else
+                {
+                    usageNodes[objectId] = usage.AddFirst(objectId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the id's place in the order of use. Call only under the lock.
+        /// </summary>
+        private void UntrackObject(Guid objectId)
+        {
+            LinkedListNode<Guid> node;
+            if (usageNodes.TryGetValue(objectId, out node))
+            {
+                usage.Remove(node);
+                usageNodes.Remove(objectId);
+            }
+        }
+
+        /// <summary>
+        /// Evicts the least recently used objects until Objects is within the limit. Ids that
+        /// reached Objects without an Add method count as the oldest.
+        /// </summary>
+        private void TrimObjects()
+        {
+            lock (this)
+            {
+                while (maxObjects > 0 && Objects.Count > maxObjects)
+                {
+                    if (usage.Count < Objects.Count)
+                    {
+                        foreach (var i in Objects)
+                        {
+                            if (!usageNodes.ContainsKey(i.Key))
+                                usageNodes[i.Key] = usage.AddLast(i.Key);
+                        }
+                    }
+                    if (usage.Last == null) break;
+                    Guid oldest = usage.Last.Value;
+                    UntrackObject(oldest);
+                    EvictObject(oldest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike DeleteObject, removes the product and row entries only if they hold this very
+        /// object, so another version or another chapter's row stays registered.
+        /// </summary>
+        private void EvictObject(Guid objectId)
+        {
+            DBObject removed;
+            if (!Objects.TryRemove(objectId, out removed)) return;
+            ObjectBase obj = removed as ObjectBase;
+            if (obj == null) return;
+
+            DBObject p;
+            if (Products.TryGetValue(obj.ProductId, out p))
+            {
+                ObjectBase current = p as ObjectBase;
+                if (current != null && current.ObjectId == objectId)
+                    Products.TryRemove(obj.ProductId, out p);
+            }
+            if (obj.Chapter != null)
+            {
+                EvictRowKey(new IdStruct(obj.Id, string.Empty), objectId);
+                EvictRowKey(new IdStruct(obj.Id, obj.Chapter.IChapter.Type), objectId);
+            }
+        }
+
+        private void EvictRowKey(IdStruct key, Guid objectId)
+        {
+            ObjectBase o;
+            if (allRowsId.TryGetValue(key, out o) && o.ObjectId == objectId)
+                allRowsId.TryRemove(key, out o);
+        }
+
         public ConcurrentDictionary<LinksStruct, LinkList> Links
         {
             get
@@ -403,6 +549,7 @@
                 ObjectBase o = null;
                 if (allRowsId.TryGetValue(new IdStruct(id, chapter), out o))
                 {
+                    TouchObject(o.ObjectId);
                     return o;
                 }
                 return null;
@@ -427,6 +574,7 @@
                 if (Objects.TryGetValue(objectId, out p))
                 {
                     row = p as ObjectBase;
+                    TouchObject(objectId);
                     return true;
                 }
                 return false;
@@ -445,6 +593,7 @@
                 DBObject p = null;
                 if (Objects.TryGetValue(objectId, out p))
                 {
+                    TouchObject(objectId);
                     return p as ObjectBase;
                 }
                 return null;
@@ -493,7 +642,9 @@
                 DBObject p = null;
                 if (Products.TryGetValue(productId, out p))
                 {
-                    return p as ObjectBase;
+                    ObjectBase o = p as ObjectBase;
+                    if (o != null) TouchObject(o.ObjectId);
+                    return o;
                 }
                 return null;
             }
@@ -595,6 +746,7 @@
                         Objects.TryRemove(o.ObjectId, out sr);
                     }
                     RemoveAllRowsId(o);
+                    UntrackObject(o.ObjectId);
                 }
             }
         }
@@ -614,6 +766,12 @@
 
             allRowsId.Clear();
             applicabilityLinks.Clear();
+
+            lock (this)
+            {
+                usage.Clear();
+                usageNodes.Clear();
+            }
         }
 
         /// <summary>
